The topic info screen can only bind to the raw details of its file: the size as a bare byte count, the full path, and a creation date that reads as year 1 until it is set. None of that suits a learner looking at a phone. The model should offer a readable size and one short line with file name, size and date in the user's culture, plus a way to hide that line while nothing is known. All of it must follow every change of the file details. Existing properties keep their values and behaviour.

The model carries three facts about one file: FileSize, FilePath and CreationFileDate. Each setter does one thing, which is to hand the value, the backing field and the property name to RaisePropertyChanged. A bound control is therefore told about each raw value, and only about the raw value. Nothing in those setters turns the details into something a person would want to read.

The comment above FileSize gives the defaults as 0, null and DateTime.MinValue. Those are sensible values for code, but poor ones for a label. A label bound straight to them shows a zero, nothing at all, and a date in year 1. The page cannot tell from the values alone that they mean "not known yet" unless each binding repeats that rule.

The view model already treats these properties as working data: it assigns CreationFileDate from a result object and passes FilePath and FileSize on as arguments. So I cannot change their types or meaning to make them prettier. The readable forms have to sit beside them, and the three raw properties must keep returning exactly what was put in.

One alternative is a value converter per binding in the page. That works for a single number, but the line I want combines three properties, and a missing part has to drop out together with its separator. Another is to let the view model build the text, but then every place that sets a detail has to remember to rebuild it. The setters here are the one spot every change through the properties passes through, so the model is the natural owner of the derived texts.

I add three derived properties: FileSizeText, FileDetailsText and FileDetailsVisible. Their setters are private, because a text assigned from outside would be overwritten by the next change to the file anyway. They use the same RaisePropertyChanged call with a backing field as everything else, so I don't need to assume the base class offers another way to announce a property. Purely computed getters would need a separate notification, and I would rather not guess at one.

Each of the three raw setters calls RefreshFileDetails after its own RaisePropertyChanged call. By then the backing field must hold the new value, since that call is the only thing in the setter that could store it. The refresh always rebuilds from all three fields, so the order in which callers assign the details doesn't affect the final result. In between, the line simply grows from one part to two to three.

Take a file at /data/themen/biologie.db with 13002342 bytes, created on 3 May 2021, under a German culture. Today a label bound to FileSize has only 13002342 to work with, and one bound to FilePath shows the whole path. With the new properties, FileSizeText is "12,4 MB" and FileDetailsText is "biologie.db | 12,4 MB | 03.05.2021", with FileDetailsVisible true. FileSize and FilePath themselves still return 13002342 and the full path.

On a fresh model nothing has been assigned, so both texts are empty strings and the visibility flag is false, which matches the field initialisers without any constructor. If only the size arrives, the details line is just "12,4 MB", with no stray separator, because empty parts are filtered out before joining. If the details are later reset to their defaults, the text empties and the flag goes back to false.

A size of zero or less gives an empty text. That does mean a truly empty file is shown as if its size were unknown, but 0 is also the default, and the model has no way to tell the two apart. For a downloaded topic an empty file is probably a failed download, so claiming "0 B" would not help the learner either.

The unit loop needs some care near its boundaries. With a plain comparison against 1024, a file of 1048575 bytes stops at about 1023.999 kilobytes, and formatting to one decimal then prints "1024 KB". I compare the rounded amount instead, so that size moves up one more unit and prints "1 MB", while 1023 bytes still prints "1023 B". The loop also stops at the last unit, so a very large value cannot run past the end of the array.

For the file name I cut after the last slash or backslash rather than calling the framework's path helper. On some runtimes that helper throws for characters it considers invalid, and the FilePath setter should not start throwing because of a display text. A path without a separator is used whole, a path ending in one yields an empty name, and null yields an empty name too, so both of the latter drop out of the line.

Number and date both use CultureInfo.CurrentCulture, so decimal mark and date order follow the device. I show the date as given, without converting between time zones, because the model doesn't know whether the value is local or universal time; that still has to be checked where the date is produced. The unit abbreviations and the separator are plain constants and need no translation.

Bindings may now receive more notifications, since one raw change can be followed by up to three derived ones. Whether an unchanged value is announced again depends on RaisePropertyChanged, but a repeated equal value does no harm to a label. The derived notifications run on the same thread as the setter that triggers them, so callers gain no new threading duty. The text is set before the flag, so a line that becomes visible already has its content.

A test should pin the fresh state, each detail on its own, and all three together in more than one assignment order, with the culture fixed so the expected strings are stable. It should cover 1023, 1024 and 1048575 bytes, a path with either kind of separator, and a return to the defaults. It should also listen for change notifications and check that setting FileSize announces FileDetailsText, because a text that is right but never announced would leave the screen stale. The page still needs its bindings to the new names before anyone sees the line.

@@ -1,9 +1,12 @@
 /*
  * Holds the bindable state of a topic info screen: a description, a start button, a download
  * progress block, details of one file, a purchase label and button, and an image. Each setter
- * passes its value and name to RaisePropertyChanged from DtoBase, so bound controls update.
+ * passes its value and name to RaisePropertyChanged from DtoBase, so bound controls update. The
+ * details of the file are also combined into ready-made display texts.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Bueffeln.Dtos;
 
@@ -11,6 +14,11 @@
 {
     public class ThemaInfoModel : DtoBase
     {
+        private const string FileDetailSeparator = " | ";
+        private const double FileSizeStep = 1024;
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// This backing field is public; writing it directly bypasses RaisePropertyChanged, so
         /// bindings see only changes made through SetCurrentThema.
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// As a long, FileSize holds sizes beyond the int range. With FilePath and CreationFileDate
-        /// it describes one file, defaulting to 0, null and DateTime.MinValue.
+        /// it describes one file, defaulting to 0, null and DateTime.MinValue. The display texts
+        /// treat these defaults as not known yet and leave them out.
         /// </summary>
         private long fileSize;
         public long FileSize
@@ -128,6 +137,7 @@
             set
             {
                 RaisePropertyChanged(value, ref this.fileSize, nameof(FileSize));
+                RefreshFileDetails();
             }
         }
 
@@ -141,6 +151,7 @@
             set
             {
                 RaisePropertyChanged(value, ref this.filePath, nameof(FilePath));
+                RefreshFileDetails();
             }
         }
 
@@ -154,6 +165,53 @@
             set
             {
                 RaisePropertyChanged(value, ref this.creationFileDate, nameof(CreationFileDate));
+                RefreshFileDetails();
+            }
+        }
+
+        /// <summary>
+        /// Readable form of FileSize, for example "12.4 MB"; empty while the size is not known.
+        /// Like the two properties below it is derived, so only this class sets it.
+        /// </summary>
+        private string fileSizeText = string.Empty;
+        public string FileSizeText
+        {
+            get
+            {
+                return this.fileSizeText;
+            }
+            private set
+            {
+                RaisePropertyChanged(value, ref this.fileSizeText, nameof(FileSizeText));
+            }
+        }
+
+        /// <summary>
+        /// One line with the name, size and date of the file, without the parts not known yet.
+        /// </summary>
+        private string fileDetailsText = string.Empty;
+        public string FileDetailsText
+        {
+            get
+            {
+                return this.fileDetailsText;
+            }
+            private set
+            {
+                RaisePropertyChanged(value, ref this.fileDetailsText, nameof(FileDetailsText));
+            }
+        }
+
+        private bool fileDetailsVisible;
+        public bool FileDetailsVisible
+        {
+            get
+            {
+                return this.fileDetailsVisible;
+            }
+            private set
+            {
+                RaisePropertyChanged(value, ref this.fileDetailsVisible, nameof(FileDetailsVisible));
             }
         }
 
@@ -247,5 +305,51 @@
                 RaisePropertyChanged(value, ref this.bueffelImage, nameof(BueffelImage));
             }
         }
+
+        /// <summary>
+        /// Rebuilds everything derived from the file; called whenever one of its details is set.
+        /// </summary>
+        private void RefreshFileDetails()
+        {
+            string dateText = this.creationFileDate == DateTime.MinValue
+                ? string.Empty
+                : this.creationFileDate.ToString("d", CultureInfo.CurrentCulture);
+
+            this.FileSizeText = FormatFileSize(this.fileSize);
+
+            string[] details = { GetFileName(this.filePath), this.fileSizeText, dateText };
+            this.FileDetailsText = string.Join(FileDetailSeparator, details.Where(detail => detail.Length > 0));
+            this.FileDetailsVisible = this.fileDetailsText.Length > 0;
+        }
+
+        private static string GetFileName(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        private static string FormatFileSize(long size)
+        {
+            if (size <= 0)
+            {
+                return string.Empty;
+            }
+
+            double amount = size;
+            int unit = 0;
+
+            // Compare the rounded amount, so that "1024 KB" is shown as "1 MB".
+            while (Math.Round(amount, 1) >= FileSizeStep && unit < FileSizeUnits.Length - 1)
+            {
+                amount /= FileSizeStep;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", amount, FileSizeUnits[unit]);
+        }
     }
 }
